Off Windows, splitting a command line gives the whole line back as a single token, so anything that skips the program name sees no arguments at all. Tests, or a future non-Windows build, cannot check argument matching. Splitting should still work on other platforms: whitespace separates arguments and double quotes keep spaces together, so a quoted path with spaces comes back as one argument.

Today `Split` hands the string to `CommandLineToArgvW` on Windows. Everywhere else it returns `[commandLine]` unchanged, and the doc comment says outright that a later `Skip(1)` then sees no arguments. The running-project tracker and the uninstall service both take tokens after the first. Off Windows, both therefore look at an empty sequence whatever the line holds. The reader side already returns an empty map off Windows, so the tracker is harmless there. But `Split` is a plain string function, and its results could easily be checked on any platform. Right now that check fails everywhere except Windows.

I want a small managed splitter used only on the non-Windows branch. The Windows path stays as it is, because shell32's rules are the ground truth for lines written by Windows. I considered reproducing the full Windows rules, with backslash runs before a quote and doubled quotes, but that copies the native function badly for no gain. The fallback only needs to be predictable. Whitespace outside double quotes ends a token. A double quote toggles quoting and is dropped. Every other character, backslash included, is kept literally, so forward-slash paths and stray backslashes pass through untouched. A pair of quotes with nothing between them still counts as a token, because the quote sets the "has token" state even when nothing is appended. `""` therefore yields one empty string rather than nothing.

Two examples. For `blender --open "My Scene.blend"`, the present lines give one token off Windows, and `Skip(1)` is empty. The new lines give `blender`, `--open` and `My Scene.blend`, so the target path can match. For a blank or whitespace-only string, the present lines return that string as a single token. The new lines return an empty list. Callers only use `Skip(1)`, so for them both cases mean "no arguments". An unclosed quote just runs to the end of the line and becomes the last token. I don't throw on it, because the Windows function doesn't either.

`StringBuilder` needs `System.Text`, which the implicit usings probably don't cover, so I import it next to `System.Runtime.InteropServices`. The header comment and the `Split` summary both claim the input comes back as one token off Windows. With this change that is false, so both get rewritten to describe the fallback. The helper is private and the public signature of `Split` is unchanged. The uninstall service and the tracker compile as before, and on Windows they get exactly what they get today.

Tests should pin down a few cases on a non-Windows runner: a quoted argument containing spaces, runs of mixed whitespace collapsing between tokens, an empty quoted argument producing an empty string, and a backslash kept as-is. They should also check that blank input gives no tokens.

@@ -1,9 +1,10 @@
 /*
  * Reads the command lines of running blender.exe processes through WMI and splits a command line
  * into arguments using shell32's Windows parsing rules. Off Windows the reader returns an empty
- * map and the splitter returns the input as one token.
+ * map and the splitter falls back to a plain split on whitespace outside double quotes.
  */
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BlendDock.Infrastructure.Processes;
 
@@ -85,13 +86,14 @@
     }
 
     /// <summary>
-    /// Off Windows the whole line is one token, so FindAsync's Skip(1) sees no arguments.
+    /// Off Windows whitespace outside double quotes separates arguments, the quotes themselves
+    /// are dropped and every other character, backslashes included, is kept as it is.
     /// </summary>
     public static IReadOnlyList<string> Split(string commandLine)
     {
         if (!OperatingSystem.IsWindows())
         {
-            return [commandLine];
+            return SplitPortable(commandLine);
         }
 
         // Returns a single block holding the pointer array and the strings, and sets count to the
@@ -121,4 +123,41 @@
             LocalFree(pointer);
         }
     }
+
+    private static IReadOnlyList<string> SplitPortable(string commandLine)
+    {
+        var tokens = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+        var hasToken = false;
+        foreach (var character in commandLine)
+        {
+            if (character == '"')
+            {
+                // A quote only toggles grouping, but "" still counts as an empty argument.
+                inQuotes = !inQuotes;
+                hasToken = true;
+            }
+            else if (!inQuotes && char.IsWhiteSpace(character))
+            {
+                if (hasToken)
+                {
+                    tokens.Add(current.ToString());
+                    current.Clear();
+                    hasToken = false;
+                }
+            }
+            else
+            {
+                current.Append(character);
+                hasToken = true;
+            }
+        }
+
+        if (hasToken)
+        {
+            tokens.Add(current.ToString());
+        }
+        return tokens;
+    }
 }
